DocChangesHelper.Create(string) answers for a single document only. When a text amends several laws, only the first group of changes comes back. When it merely mentions several decrees, only the first reference counts and the others are lost without a sign. Callers need a public CreateAll that takes the same text and returns a list: one result per amended document or, where the text has no changes, one per reference in text order. Each result should carry its own publication sources, not those of the document named after it. What Create(string) returns must stay as it is.

Create(string) is built around one answer. If the analysis finds change entities, it groups them all, but its own comment says that only the first group is returned. If there are none, it walks the tokens and leaves at the first decree, or at the first decree part that Create(Token) accepts. An act that amends three laws therefore yields one object, and nothing in that object tells the caller that two more were found and discarded.

The grouping work is already done by the time the answer is cut down, so for change entities the missing piece is mostly a way to hand over the whole list. Plain references are different. The loop stops at its first hit, and some of its habits are harmless only because it stops. Those habits are what I have to look at before letting it run on.

The first is how sources are read. After a whole-decree reference the loop calls _getPubs on the next token. Unless that token is a MetaToken, last stays 0 and the scan has no end limit. It collects every publication source down to the end of the text. For one result that is generous. For a list it is wrong, because each decree would also claim the sources of every decree that follows it.

Take a text that reads decree A, a comma, decree B, then a bracketed publication source S. Today Create(string) returns one object for A, and S is in its PubSources, although S follows B. If I only removed the early return, A and B would both carry S. What I want from CreateAll is two objects: A with an empty PubSources, and B with S in it.

The second habit is in the decree-part branch. It moves t itself to the first token beyond res.EndChar, which may be null, and then returns. In a loop that goes on, the step t = t.Next would jump over that token, or fail when t is null. So t has to stay on the last token of the list of parts, with the opening bracket tested on t.Next. As t starts inside the span of the result, both forms look at the same following token.

The third point is what counts as a reference. CreatePublicSource is applied to any referent and returns null when the referent is no source. A source may probably itself be recognised as a DecreeReferent, in which case a continuing walk would report the bracketed S as a third document. I therefore treat a token as a document reference only if its referent is a decree or a decree part and CreatePublicSource gives null for it. The same test tells the source scan where to stop.

I would rather not write the reference walk twice. The loop becomes a private iterator, _createByRefs, with a flag called all. Create(string) takes the first item and returns it, or returns null when there is none. The iterator is lazy, so nothing after the first result is evaluated, just as the early return has it now. With the flag off, the reference test is skipped and the source scan keeps its open end, so that path gives the same answer as before, including the S that A picks up in my example.

The other route is to make Create(string) return the first element of CreateAll. It is shorter, but it changes results: A would lose S, and a text that opens with a source would skip it instead of trying to form a document from it. Existing callers may rely on either, so the stricter rules belong to the new entry point only. The limit on _getPubs is an optional parameter that defaults to the present behaviour, and its other calls need no change.

For change entities CreateAll runs CreateChanges and then walks the tokens once more to fill in sources. CreateChanges uses Tag to link each referent whose result it keeps to that result, so a token whose change entity carries such a link leads straight to its group. I read sources only while that group has none. A law amended in several paragraphs is probably cited in full just once, and a repeated citation would otherwise put the same source in the list twice. A scan that starts from a change-entity token is confined to that token, so it needs no further limit.

With two change entities, one for document A and one for document B, Create(string) returns A's group and says nothing about B. CreateAll returns both in the order in which CreateChanges adds them, each with the sources found inside its own token. One limit remains: only tokens on the top level are walked, so a group whose entity sits only inside another entity's token gets no sources this way. How often that happens still has to be checked against real texts.

For plain references I considered merging repeated mentions of one document, as is done for changes. I decide against it. Each of these results has a BeginChar and an EndChar that mark one reference, and joining two distant mentions would stretch that span over unrelated text. A document mentioned twice therefore comes twice, in text order, and the summary on CreateAll says so. A caller who wants unique documents can still reduce the list.

Failures keep their present form. A null analysis gives a list with one object whose ErrMessage is "Пустой текст", and change entities that lead to no group give one object with "Не удалось выделить изменения из текста". A decree from which no document can be formed stays in the list with its span and its message, so the caller learns about it. A text with neither changes nor references gives an empty list, which is easier to loop over than the null that Create(string) returns there.

Elsewhere in the program the document generator calls CreateChanges and SetPartIds, and DocChanges calls the overload that takes a DecreeChangeReferent. None of these needs to change, and I leave their signatures and behaviour alone. The comments do need care: the header should mention the new entry point, the note about the first group should point to it, and the summary of _getPubs must describe the new way a scan can end.

Tests should pin down both entry points on the same inputs. For decree A, decree B and source S, Create(string) still returns A with S, while CreateAll returns A without sources and B with S. A list of parts followed by another decree should give two results, which guards the token stepping; the same list at the very end of the text should give one and no exception. A text amending two laws should give two groups, and one without any reference should give an empty list.

@@ -2,7 +2,8 @@
  * Turns analysed text into DocChanges objects, each naming a target legal document and the edits
  * to its parts. Create(string) runs the entity processor and prefers change entities. Failing
  * those, it falls back to the first plain reference to a decree or decree part, and attaches
- * publication sources found next to the reference. CreateChanges groups change entities by target
+ * publication sources found next to the reference. CreateAll(string) does this for every target
+ * document in the text and returns a list. CreateChanges groups change entities by target
  * document, using each referent's Tag both to mark it as handled and to link it to its result.
  * Create(DecreeChangeReferent) builds the changes for one entity through _createDocChange, and
  * SetPartIds later copies part ids into changes by matching change ids.
@@ -32,8 +33,8 @@
             foreach (Referent e in ar.Entities)
             {
                 // The first change entity triggers grouping of all entities, but only the first
-                // group is returned. Its publication sources are read from the first token that
-                // carries that entity.
+                // group is returned (CreateAll returns every group). Its publication sources are
+                // read from the first token that carries that entity.
                 if (e is DecreeChangeReferent)
                 {
                     List<DocChanges> res = new List<DocChanges>();
@@ -55,8 +56,67 @@
             }
             // With no change entity, the first decree or decree-part reference in token order
             // decides the result.
+            foreach (DocChanges res in _createByRefs(ar, false))
+                return res;
+            return null;
+        }
+
+        /// <summary>
+        /// Like Create(string), but for every target document. With change entities in the text the
+        /// list holds one object per group. Otherwise it holds one object per plain reference in
+        /// text order, so a document mentioned twice comes twice. An empty text, or change entities
+        /// that give no group, yields a single object with ErrMessage; finding nothing at all
+        /// yields an empty list.
+        /// </summary>
+        public static List<DocChanges> CreateAll(string text)
+        {
+            List<DocChanges> res = new List<DocChanges>();
+            Processor proc = ProcessorService.CreateProcessor();
+            AnalysisResult ar = proc.Process(new SourceOfAnalysis(text), null, null);
+            if (ar == null)
+            {
+                res.Add(new DocChanges() { ErrMessage = "Пустой текст" });
+                return res;
+            }
+            bool hasChanges = false;
+            foreach (Referent e in ar.Entities)
+            {
+                if (e is DecreeChangeReferent)
+                    hasChanges = true;
+            }
+            if (!hasChanges)
+            {
+                res.AddRange(_createByRefs(ar, true));
+                return res;
+            }
+            CreateChanges(ar.Entities, res);
+            if (res.Count == 0)
+                res.Add(new DocChanges() { ErrMessage = "Не удалось выделить изменения из текста" });
+            // CreateChanges has linked entities to their groups through Tag. A group takes its
+            // sources from the first of its tokens that has any.
             for (Token t = ar.FirstToken; t != null; t = t.Next)
             {
+                DecreeChangeReferent dcr = t.GetReferent() as DecreeChangeReferent;
+                if (dcr == null)
+                    continue;
+                DocChanges grp = dcr.Tag as DocChanges;
+                if (grp != null && grp.PubSources.Count == 0)
+                    _getPubs(t, grp.PubSources);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Lazily gives one result per plain reference in token order. With all set, publication
+        /// sources are not taken for references, and each result reads its own sources only up to
+        /// the next reference.
+        /// </summary>
+        static IEnumerable<DocChanges> _createByRefs(AnalysisResult ar, bool all)
+        {
+            for (Token t = ar.FirstToken; t != null; t = t.Next)
+            {
+                if (all && !_isDocRef(t))
+                    continue;
                 Referent r = t.GetReferent();
                 if (r is DecreeReferent)
                 {
@@ -66,8 +126,8 @@
                     res.TargetDoc = Document.CreateDocument(r as DecreeReferent, true);
                     if (res.TargetDoc == null)
                         res.ErrMessage = "Не удалось сформировать документ для ссылки";
-                    _getPubs(t.Next, res.PubSources);
-                    return res;
+                    _getPubs(t.Next, res.PubSources, all);
+                    yield return res;
                 }
                 else if (r is DecreePartReferent)
                 {
@@ -76,30 +136,40 @@
                     DocChanges res = Create(t);
                     if (res != null)
                     {
-                        while (t != null) 
-                        {
-                            if (t.EndChar <= res.EndChar)
-                                t = t.Next;
-                            else
-                                break;
-                        }
-                        if (t != null && t.IsChar('('))
-                            _getPubs(t, res.PubSources);
-                        return res;
-                    }
-                }
-            }
-            return null;
+                        // t stops on the last token of the list, so the walk resumes right after it.
+                        while (t.Next != null && t.Next.EndChar <= res.EndChar)
+                            t = t.Next;
+                        if (t.Next != null && t.Next.IsChar('('))
+                            _getPubs(t.Next, res.PubSources, all);
+                        yield return res;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the token refers to a decree or decree part that is not itself a publication
+        /// source.
+        /// </summary>
+        static bool _isDocRef(Token t)
+        {
+            Referent r = t.GetReferent();
+            if (!(r is DecreeReferent) && !(r is DecreePartReferent))
+                return false;
+            return DocParseHelper.CreatePublicSource(r) == null;
         }
 
         /// <summary>
         /// Collects publication sources from referents, starting at t. For a MetaToken it scans the
         /// inner tokens only up to that token's end. After a '(' it starts at the next token, and
-        /// otherwise it starts at t with no end limit (last stays 0). Appends to pubs and never
+        /// otherwise it starts at t; in both cases last stays 0 and there is no end limit, unless
+        /// toNextRef stops the scan at the next document reference. Appends to pubs and never
         /// clears it.
         /// </summary>
-        static void _getPubs(Token t, List<PublicSource> pubs)
-        {
+        static void _getPubs(Token t, List<PublicSource> pubs, bool toNextRef = false)
+        {
+            if (toNextRef && t != null && _isDocRef(t))
+                return;
             Token t0 = t;
             int last = 0;
             if (t is MetaToken)
@@ -111,7 +181,7 @@
                 t0 = t.Next;
             for (Token tt = t0; tt != null; tt = tt.Next)
             {
-                if (last > 0 && tt.EndChar > last)
+                if ((last > 0 && tt.EndChar > last) || (toNextRef && _isDocRef(tt)))
                     break;
                 if (tt.GetReferent() != null)
                 {
